The audit entry for a medication history request reads the same whether the send worked or failed, so anyone reviewing the audit trail has to look up the outbound row to find out. The audit text should end with the outcome: sent, failed with the recorded error when there is one, or not specified when no outcome is recorded. Very long errors should be shortened. The rest of the text and the audit XML stay as they are.

The audit text names the provider, the patient, the requested date range and the patient consent, and then it stops. Nothing in it depends on how the send went. The XML that goes with it has a fixed `sent` element holding the row's primary key, so it gives no hint of failure either. A failed request therefore leaves an entry that looks like a successful one, and for a record meant to show what happened to a patient's request that is a real gap.

The row passed to the method carries what I need: `SuccessfulNull`, `Successful` and `SendResponse`. The audit probably runs after the row has been stamped and saved, so those values should already be final. I could pass the process status or the exception in as another argument, but `HandleSendAudit` is probably called with its present parameters from the update path, and the row can answer the question without a signature change. I also leave the XML alone. Something may parse it, and its shape is a stored format, whereas the action text is prose for a reader. Appending at the end keeps every existing part of that text in place.

Take a row with no dates and no consent whose send failed with "Connection timed out". Today the text ends "Request date:not specified to not specified, Patient consent:no". With the outcome added it ends "Patient consent:no, Result:failed (Connection timed out)". A successful send with consent ends "Patient consent:yes" today and will end "Patient consent:yes, Result:sent". The comment that quotes the ending for missing values becomes wrong, so it has to be brought up to date along with the text.

There are a few cases to settle. If `SuccessfulNull` is null, the outcome is "not specified", the same words the dates already fall back to, because calling it a failure would be a guess. If the send failed but `SendResponse` is null, empty or only blanks, the text says just "failed" with no empty brackets. Transport errors can be lengthy, and I don't know how much room the audit store gives the action text, so I cap the error at 200 characters and mark the cut with "...". A 250-character error gives its first 200 characters plus the dots, while one of exactly 200 goes through whole. The complete error still sits in `SendResponse` on the row.

I put the wording in a small private helper, so the audit method gains only one line and the branches can be read on their own. A test should pin down the text handed to the audit task for a success, a failure with an error, a failure without one and a row with no recorded outcome, plus the 200 and 201 character boundary. It should also confirm that everything up to the consent value, and the XML template, are the same as before.

@@ -120,8 +120,9 @@
                 // which logs it, and no audit task starts.
                 actions = string.Format ("Send medication history request(s): Provider:{0}, Patient:{1}, Request date:", erxOutbound.Provider.Person.FullName, erxOutbound.Patient.Person.FullName);
 
-                // Each missing value falls back to a fixed word: with no dates and no consent the
-                // text ends "Request date:not specified to not specified, Patient consent:no".
+                // Each missing value falls back to a fixed word: with no dates, no consent and no
+                // recorded outcome the text ends "Request date:not specified to not specified,
+                // Patient consent:no, Result:not specified".
                 string dateFrom = "not specified";
                 if (!erxOutbound.IsDBNullValue ("RequestDateFrom"))
                     dateFrom = erxOutbound.RequestDateFrom.ToShortDateString ();
@@ -141,6 +142,8 @@
                         patientConsent = "yes";
                 actions = actions + patientConsent;
 
+                actions = actions + ", Result:" + GetSendResultText (erxOutbound);
+
                 string transactionInfo = "<audit date = \"{0}\"><eRxMedicationHistoryOutbound><sent primaryKey=\"{1}\"/></eRxMedicationHistoryOutbound></audit>";
                 transactionInfo = string.Format (transactionInfo, DateTime.Now.ToUniversalTime().ToString (), erxOutbound.eRxMedicationHistoryOutboundUid.ToString ());
                 Guid userUid = erxOutbound.LastModifiedByUid;
@@ -164,6 +167,31 @@
             {
                 Framework.Util.Logging.LogError (logger, string.Format ("Error occurs in {0}, {1}", this.GetType().ToString(), actions), exception);
             }
+        }
+
+        private static string GetSendResultText (eRxMedicationHistoryOutbound erxOutbound)
+        {
+            // Longer errors are cut in the audit text; the row keeps the full SendResponse.
+            const int maxErrorLength = 200;
+
+            if (erxOutbound.SuccessfulNull == null)
+                return "not specified";
+
+            if (erxOutbound.Successful)
+                return "sent";
+
+            string error = string.Empty;
+            if (!erxOutbound.IsDBNullValue ("SendResponse"))
+                error = erxOutbound.SendResponse.Trim ();
+
+            // Without a recorded error the result is the bare word, with no empty brackets.
+            if (string.IsNullOrEmpty (error))
+                return "failed";
+
+            if (error.Length > maxErrorLength)
+                error = error.Substring (0, maxErrorLength) + "...";
+
+            return "failed (" + error + ")";
         }
 
         protected void UpdateeRxBenefitsDownloadStatus (cyviRix.Framework.Interfaces.IDBContext dbContext, eRxMedicationHistoryOutbound erxOutbound, log4net.ILog logger)
